The generated Sigma300 listings number their pins and stages, but nowhere state how many of each there are. Anyone writing code against a listing has to count define lines by hand and work out the stage total, which follows RepCount2 in the frame listing and the target pins in the control-port listing. Add an opt-in setting on the algorithm that makes both listings also define the number of target pins, the number of other pins and the number of stage indexes covered. It must be off by default, and listings produced without it must stay exactly as they are.

Both source builders write numbered defines for every pin, then a C_ define, then the setup block, then the stage lines. The numbering is there, but no total is. A reader who wants to loop over the stages, or reserve space for them, has to find the highest index in the text and add one.

For pins that is only tedious. For stages it is easy to get wrong, because the two listings derive their stages from different things. The frame listing adds pairs while stage is below RepCount2 - 4 and then writes a final block over stage, stage + 1 and stage + 2. The control-port listing steps by two while stage is below the number of target pins, so an odd pin count rounds up.

Take RepCount2 = 8. The frame loop adds pairs 0 and 2, leaves stage at 4, and the final block covers 4, 5 and 6, so seven indexes are in use. With RepCount2 = 9 the pairs are 0, 2 and 4, stage ends at 6, and the final block covers 6, 7 and 8, which makes nine. Neither relation is obvious from RepCount2 alone, and nothing in the listing states the result.

In the control-port listing, three target pins give pairs 0 and 2, and the second pair also covers index 3. There are three pins but four stage indexes, so someone who uses the pin count as the stage count is one short. That is why I want a separate stage figure rather than only the pin totals.

The values have to come from the builders themselves, since they already hold the lists that supply the pin numbers and they decide how many stages follow. I add a public bool property, EmitCountDefines, and a small helper, addCountDefines, which writes three lines: a _XCOUNT, a _YCOUNT and a _STAGECOUNT define, each prefixed with Uid and printed as two lowercase hex digits like the pin numbers. Keeping the check inside the helper means both builders call it unconditionally and cannot disagree about when it applies.

The default matters most for compatibility. An auto-property of type bool starts false, so an instance made through the parameterless constructor gets no extra lines, and the helper returns before it touches the list. Always writing the totals would be simpler, but it would change every listing already being produced, and something downstream may well compare or parse that text. An explicit switch avoids that question.

I place the three lines directly after the C_ define, ahead of the blank line and the setup block. That keeps all defines together, and the existing comment saying the setup block comes after every define line remains true. The price is that the stage total has to be known before any stage line is written, whereas today the frame builder only learns it when its loop ends.

Writing the total after the stages would avoid that, but a define that follows the code it describes is awkward to use if the listing is read top to bottom. So I move the frame bound into getFinalStage, which steps by two with the same comparison against RepCount2 - 4 and returns the index where the final block starts. The pair loop then runs up to that value, so the printed total and the emitted stages rest on one calculation.

I considered a closed formula for that index, but the rounding and the case where RepCount2 is 4 or below would each need handling. The stepping loop covers both: with RepCount2 = 4 the comparison fails at once, the result is 0, no pair is added and the final block starts at index 0, just as now. It also keeps the comparison in its present form, so I make no fresh assumption about the type of RepCount2.

The final block adds a fixed three indexes, which I name FinalBlockStages instead of leaving a bare 3 in the call. I also point the comment above that block at the constant, because whoever widens the block one day has to change the two together. The variable stage still ends the loop at the same value, so the lines of the final block need no change.

For the control-port listing, the total is the target pin count plus its remainder modulo two. Three pins give 4, four give 4, and none gives 0. I let the pair loop run to that rounded figure as well. Since stage only takes even values, stopping below 4 visits 0 and 2 exactly as stopping below 3 does, so the emitted pairs are the same and the define cannot drift away from them.

With Uid "U1", RepCount2 = 8, two target pins and one other pin, the frame listing today goes from "# define C_U1((Z<<10)|Z)" straight to a blank line. With the property set, it has "# define U1_XCOUNT 0x02", "# define U1_YCOUNT 0x01" and "# define U1_STAGECOUNT 0x07" in between. The control-port listing for the same pins would print 0x02 for the stages instead, because it follows the pins. Both are correct for their own listing, and I word the control-port summary so that the difference is stated.

Two limits are worth noting. A pin whose own name happened to be something like _XCOUNT would produce the same identifier in its signal line, but that seems far-fetched and only matters when the option is on. The property is also plain in-memory state: whether it should be saved with a project or offered in the interface still has to be checked, and I leave that out because it may touch stored data.

A test should first pin down that both listings are unchanged with the property left alone. With it set, it should check the stage total for RepCount2 values of 4, 8 and 9, expecting 0x03, 0x07 and 0x09 in the frame listing, and for zero, three and four target pins in the control-port listing, expecting 0x00, 0x04 and 0x04. It should also confirm that the three lines sit between the C_ define and the blank line after it, and that the stage lines are the same whether the option is on or off.

@@ -2,7 +2,8 @@
  * Generates text listings for the Sigma300 form of this partial class by collecting lines in an
  * ArrayList and joining them with BaseAlgorithm.ArrayListToString. Both source builders emit the
  * same prefix in the same order: a header carrying Uid, numbered define lines and a signal line
- * for each pin in _pinDefinitions, a C_ define, and the fixed setup block from addSourceSetup.
+ * for each pin in _pinDefinitions, a C_ define, three count defines if EmitCountDefines is set,
+ * and the fixed setup block from addSourceSetup.
  * They then differ in how many stage blocks follow. The frame listing repeats addStagePair while
  * the loop bound on RepCount2 allows, then closes with a wider final block, while the control-port
  * listing emits one pair for every two target pins. Line text comes from templates looked up by
@@ -26,6 +27,18 @@
     public sealed partial class Sigma300GenEqSlew : GeneralSecondOrderAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
+        /// Number of stage indexes covered by the final block of the frame listing.
+        /// </summary>
+        private const int FinalBlockStages = 3;
+
+        /// <summary>
+        /// Gets or sets whether the source listings also define how many target pins (X numbers),
+        /// other pins (Y numbers) and stage indexes they contain. Off by default, which leaves
+        /// the listings without these lines.
+        /// </summary>
+        public bool EmitCountDefines { get; set; }
+
+        /// <summary>
         /// Builds the frame listing; its stage count depends on RepCount2, not on the number of
         /// pins.
         /// </summary>
@@ -74,6 +87,10 @@
                         }
                         // With Uid "U1" this gives "# define C_U1((Z<<10)|Z)".
                         list.Add(string.Format("# define C_{0}((Z<<10)|Z)", Uid));
+                        // The stage total is needed here, before any stage line is written, so
+                        // the start of the final block is worked out ahead of the pair loop.
+                        int finalStage = getFinalStage();
+                        addCountDefines(list, inpin.Count, outpin.Count, finalStage + FinalBlockStages);
                         list.Add("");
 
                         // The setup block always comes after every define line and before the
@@ -83,16 +100,16 @@
                         // stage is declared outside the loop because the final block below uses
                         // the value it has when the loop ends.
                         int stage = 0;
-                        // Pairs are added for even stages while stage < RepCount2 - 4. With
-                        // RepCount2 = 8 this gives pairs 0 and 2 and leaves stage at 4. With
-                        // RepCount2 = 9 it gives pairs 0, 2 and 4 and leaves stage at 6. With
-                        // RepCount2 at 4 or below no pair is added and stage stays 0.
-                        for (; stage < RepCount2 - 4; stage += 2)
+                        // Pairs are added for even stages below finalStage, and stage is equal to
+                        // finalStage when the loop ends. With RepCount2 = 8 this gives pairs 0
+                        // and 2 and leaves stage at 4.
+                        for (; stage < finalStage; stage += 2)
                         {
                             addStagePair(list, stage);
                         }
 
                         // The final block covers three indexes: stage, stage + 1 and stage + 2.
+                        // FinalBlockStages has to match that number.
                         // With RepCount2 = 8 these are 4, 5 and 6.
                         list.Add(string.Format(srm.GetString("Sigma300.GenEqSlew.Stage.1"), Uid, stage));
                         list.Add(string.Format(srm.GetString("Sigma300.GenEqSlew.Stage.2"), Uid, stage + 1));
@@ -121,7 +138,8 @@
 
         /// <summary>
         /// Builds the control-port listing with the same header, define lines and setup as the
-        /// frame listing; its stage blocks depend on target pins instead of RepCount2.
+        /// frame listing; its stage blocks, and the stage count define when EmitCountDefines is
+        /// set, depend on target pins instead of RepCount2.
         /// </summary>
         private string sigma300AlgorithmSource_ControlPorts()
         {
@@ -157,6 +175,10 @@
                             }
                         }
                         list.Add(string.Format("# define C_{0}((Z<<10)|Z)", Uid));
+                        // Stages come in pairs, so an odd number of target pins is rounded up: 3
+                        // target pins use 4 stage indexes.
+                        int stageCount = SC_ctrlpin.Count + SC_ctrlpin.Count % 2;
+                        addCountDefines(list, SC_ctrlpin.Count, XTC_ctrlpin.Count, stageCount);
                         list.Add("");
 
                         addSourceSetup(list);
@@ -164,7 +186,7 @@
                         // Adds one pair for every two target pins, rounding up: 3 target pins give
                         // stages 0 and 2, and no target pins give no stage lines, with no closing
                         // block.
-                        for (int stage = 0; stage < SC_ctrlpin.Count; stage += 2)
+                        for (int stage = 0; stage < stageCount; stage += 2)
                         {
                             addStagePair(list, stage);
                         }
@@ -234,5 +256,39 @@
                         list.Add(srm.GetString("Sigma300.GenEqSlew.Stage.9"));
                         list.Add(srm.GetString("Sigma300.GenEqSlew.Stage.10"));
         }
+
+        /// <summary>
+        /// Gets the first stage index of the frame listing's final block. Every stage before it
+        /// is written as part of a pair.
+        /// </summary>
+        private int getFinalStage()
+        {
+                        // Steps by two while below RepCount2 - 4: RepCount2 = 8 gives 4,
+                        // RepCount2 = 9 gives 6, and RepCount2 at 4 or below gives 0.
+                        int finalStage = 0;
+                        while (finalStage < RepCount2 - 4)
+                        {
+                            finalStage += 2;
+                        }
+                        return finalStage;
+        }
+
+        /// <summary>
+        /// Adds define lines for the number of target pins, other pins and stage indexes in a
+        /// listing. Adds nothing unless EmitCountDefines is set.
+        /// </summary>
+        private void addCountDefines(ArrayList list, int targetPins, int otherPins, int stages)
+        {
+                        if (!EmitCountDefines)
+                        {
+                            return;
+                        }
+
+                        // The counts use the same two-digit hex form as the pin numbers; with Uid
+                        // "U1" and 7 stages the last line is "# define U1_STAGECOUNT 0x07".
+                        list.Add(string.Format("# define {0}_XCOUNT 0x{1:x2}", Uid, targetPins));
+                        list.Add(string.Format("# define {0}_YCOUNT 0x{1:x2}", Uid, otherPins));
+                        list.Add(string.Format("# define {0}_STAGECOUNT 0x{1:x2}", Uid, stages));
+        }
     }
 }
